Picking a button image in the layout designer crashes the click handler when the chosen file cannot be read as an image: a corrupt, truncated or mislabelled file throws straight out of the browse handler, and the user gets no explanation. A successfully chosen file also stays locked for as long as its bitmap lives, so the user cannot overwrite or delete it while the designer is open. All five browse actions should report a file that cannot be loaded, keep the current image and modified state unchanged, and release the file once it is loaded.

The five browse handlers for recapture, write color, rewrite, save and query are near copies. Each builds an OpenFileDialog, fills Title, DefaultExt and Filter from resource ids 21642, 20520 and 20598, returns early only when ShowDialog gives an explicit false, and then calls new BitmapImage(new Uri(dialog.FileName)) directly. It stores that bitmap in the per-button property, makes it the preview's Source, sizes the Image element from PixelWidth and PixelHeight, and sets IsModified.

There is nothing around the BitmapImage constructor. The filter limits what the dialog offers, but the user can still type a name or pick a file whose extension lies about its contents. For a text file renamed to .png, or a PNG cut off halfway through a download, WPF's imaging stack throws. That may be a NotSupportedException because no decoder fits, a FileFormatException, an IOException, or an exception raised through the native imaging layer. The exception escapes a Click handler. Unless the application has a dispatcher-level handler, which still has to be checked, that ends the process and loses unsaved layout work. That is the worst possible result for an action whose only job is to swap a preview picture.

The second weakness comes from the same constructor call. A BitmapImage built from a Uri with the default cache option probably keeps the source file open for on-demand decoding. While RecaptureButtonBitmap or its siblings hold it, the user cannot replace the PNG in an editor and browse to it again, and cannot delete it. For a designer where people iterate on button art, that is awkward. It also means pixel decoding may happen later, at render time, outside any place where a failure could be caught.

Because all five handlers share the problem and the same dialog setup, I want one helper rather than five separate fixes. I will add DoBrowseButtonImage, named in the same Do-prefix style as DoParseButtonStyle. It shows the dialog with the same three resource ids and keeps the same explicit-false check. It then builds the bitmap with BeginInit, UriSource, CacheOption set to BitmapCacheOption.OnLoad, and EndInit, all inside a try. OnLoad makes WPF decode the whole image before EndInit returns and close the file afterwards. That gives two things at once: a damaged file fails inside the try instead of later during layout or rendering, and the file is released. If anything throws, the helper shows a warning MessageBox owned by the window. The text is the exception's message and the caption is the dialog's title, so no new resource text is needed. The helper then returns null. A cancelled dialog also returns null.

Each browse handler shrinks to the call, a null check that returns early, and the assignments it already made: the property, Source, Width and Height from the pixel size, and IsModified. Keeping those assignments in the handlers means each one still reads plainly as "this button's bitmap and this button's preview". I considered an alternative that passes the Image element and a setter delegate into the helper. It would save a few more lines but would hide which property is written, and other code reads these properties by name. The helper returns a BitmapImage, the same type the handlers already stored, so nothing that reads RecaptureButtonBitmap or the others sees a different type.

I also thought about keeping the one-line constructor and just wrapping it in try/catch in each handler. That would stop the crash. But it would leave five copies of the dialog code and the file lock, and it would not catch decode failures deferred past the constructor. Catching System.Exception rather than a list of types is deliberate. The try encloses only the bitmap construction, and the imaging stack throws a mix of unrelated exception types depending on the codec. A narrow list would let some of them through and bring back the crash. The file's own error handling elsewhere swallows everything in a bare catch, so a broad catch that at least tells the user is in keeping with it.

The order of outcomes must not change for the happy path. When the user picks a valid 120x48 PNG today, RecaptureButtonBitmap becomes a 120x48 bitmap, imgRecaptureButton.Source is that bitmap, Width is 120, Height is 48, and IsModified is true. After the change the same happens, with the same pixel-based sizing whatever DPI the file records, because PixelWidth and PixelHeight do not depend on the cache option. The only difference is that the file can now be renamed or deleted right away.

For a text file named notes.png, the present lines throw out of BrowseRecaptureImage before RecaptureButtonBitmap is assigned. The exception then leaves the handler, with whatever consequence that has. With the new lines, the user sees a warning whose caption is the string for 21642 and whose text is the decoder's message. DoBrowseButtonImage returns null and the handler returns before touching anything. RecaptureButtonBitmap, imgRecaptureButton.Source, its Width and Height, and IsModified all keep their previous values. Not setting IsModified on a failed load is correct, because nothing about the saved settings changed.

A cancelled dialog behaves as before. ShowDialog gives false, the helper returns null, and the handler returns with nothing changed. I keep the explicit result == false comparison rather than switching to result != true, so the edge where ShowDialog returns null still proceeds as it does now, odd as that case is. The handlers' IsModified stays unconditional on success, matching the existing rule that a direct user pick is flagged even when IgnoreChanges is set.

Several comments have to change. The summary of BrowseRecaptureImage talks about the dialog's title, extension and filter, which now live in the helper, so it moves there. The inline comments about ShowDialog and about the Uri becoming an absolute file Uri move into the helper too. The handler keeps a comment saying that a cancelled dialog or an unreadable file leaves the bitmap and image unchanged, plus the remark that the bitmap is kept in RecaptureButtonBitmap for other code. The summaries of the write color, save, rewrite and query handlers stay true: "same dialog setup as the other browse handlers" and "a cancelled dialog changes nothing" still hold.

Memory deserves a thought. OnLoad holds the fully decoded pixels in memory instead of reading on demand. These are button images shown at full pixel size on the canvas, so they are decoded for display anyway, and the cost is the same. I do not freeze the bitmap. Other code that reads these properties might expect to modify them, which is probably not the case, but freezing is not needed for this task and I leave it out.

Nothing else in the partial class depends on how the bitmap is created. ResetSession only nulls the properties, ClearXImage handlers null the property and Source, and the layout and visibility handlers that ResetControls calls with null arguments never touch the browse path. The shared server-side code that calls DoQuerySave is unrelated.

A test should pin several things. A valid image sets the property, the preview Source, Width and Height to the pixel size, and IsModified. The source file can be deleted immediately after a successful browse. An undecodable file leaves the property, the Source, the size and IsModified exactly as they were and raises no exception from the handler. A cancelled dialog changes nothing. Because the dialog is modal, these are easiest to cover by exercising the load step with a known file path, so the dialog part stays a thin shell.

@@ -76,23 +76,19 @@
         }
         
         /// <summary>
-        /// Title, default extension and filter all come from the resource string table; the same
-        /// three ids are used by every browse handler in this file.
+        /// Lets the user pick a new recapture image through DoBrowseButtonImage, which holds the
+        /// dialog setup, loading and error reporting shared by every browse handler in this file.
         /// </summary>
         private void BrowseRecaptureImage(object sender, System.Windows.RoutedEventArgs e) {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Title = StringLookup.ResourceStrings.GetString(21642);
-            dialog.DefaultExt = StringLookup.ResourceStrings.GetString(20520);
-            dialog.Filter = StringLookup.ResourceStrings.GetString(20598);
-            System.Nullable<bool> result = dialog.ShowDialog();
-            // Only an explicit false from ShowDialog ends the handler early; a cancelled dialog
-            // leaves the current bitmap and image unchanged.
-            if (result == false) {
-                return;
-            }
-            // The chosen path becomes an absolute file Uri for BitmapImage, and the bitmap is kept
-            // in RecaptureButtonBitmap so other code can read the selected image.
-            RecaptureButtonBitmap = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(dialog.FileName));
+            System.Windows.Media.Imaging.BitmapImage bitmap = DoBrowseButtonImage();
+            // A cancelled dialog or a file that cannot be loaded leaves the current bitmap and
+            // image unchanged.
+            if (bitmap == null) {
+                return;
+            }
+            // The bitmap is kept in RecaptureButtonBitmap so other code can read the selected
+            // image.
+            RecaptureButtonBitmap = bitmap;
             imgRecaptureButton.Source = RecaptureButtonBitmap;
             // Width and Height are taken from PixelWidth and PixelHeight, so a 120x48 pixel file
             // is shown as 120x48 units whatever DPI the file records.
@@ -147,240 +143,259 @@
         /// WriteColorButtonBitmap and sizes the preview to the file's pixel dimensions.
         /// </summary>
         private void BrowseWriteColorImage(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Media.Imaging.BitmapImage bitmap = DoBrowseButtonImage();
+            if (bitmap == null) {
+                return;
+            }
+            WriteColorButtonBitmap = bitmap;
+            imgWriteColorButton.Source = WriteColorButtonBitmap;
+            imgWriteColorButton.Width = WriteColorButtonBitmap.PixelWidth;
+            imgWriteColorButton.Height = WriteColorButtonBitmap.PixelHeight;
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Resets the write color bitmap and preview source and flags the settings as modified.
+        /// </summary>
+        private void ClearWriteColorImage(object sender, System.Windows.RoutedEventArgs e) {
+            WriteColorButtonBitmap = null;
+            imgWriteColorButton.Source = null;
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Transparency spinner to opacity for the write color preview: a value of 100 gives
+        /// opacity 0, which makes the image invisible while it stays Visible.
+        /// </summary>
+        private void UpdateWriteColorButtonLayout(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Controls.Canvas.SetLeft(imgWriteColorButton, (double)sptWriteColorButtonLeft.Value);
+            System.Windows.Controls.Canvas.SetTop(imgWriteColorButton, (double)sptWriteColorButtonTop.Value);
+            imgWriteColorButton.Opacity = 1d - (double)sptWriteColorButtonOpacity.Value / 100d;
+        }
+        
+        /// <summary>
+        /// Check box state drives the rewrite preview's Visibility; IsChecked must have a value.
+        /// </summary>
+        private void OnRewriteVisibilityChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
+            if (chkRewriteButton.IsChecked.Value) {
+                imgRewriteButton.Visibility = System.Windows.Visibility.Visible;
+            }
+            else {
+                imgRewriteButton.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            if (IgnoreChanges) {
+                return;
+            }
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Loads the chosen file into RewriteButtonBitmap, shows it on the rewrite preview at its
+        /// pixel size and flags the change.
+        /// </summary>
+        private void BrowseRewriteImage(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Media.Imaging.BitmapImage bitmap = DoBrowseButtonImage();
+            if (bitmap == null) {
+                return;
+            }
+            RewriteButtonBitmap = bitmap;
+            imgRewriteButton.Source = RewriteButtonBitmap;
+            imgRewriteButton.Width = RewriteButtonBitmap.PixelWidth;
+            imgRewriteButton.Height = RewriteButtonBitmap.PixelHeight;
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Clears the rewrite bitmap and its preview source; the element keeps its last size.
+        /// </summary>
+        private void ClearRewriteImage(object sender, System.Windows.RoutedEventArgs e) {
+            RewriteButtonBitmap = null;
+            imgRewriteButton.Source = null;
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Canvas position comes straight from the left and top spinners, and opacity is 1 minus
+        /// the transparency percentage divided by 100.
+        /// </summary>
+        private void UpdateRewriteButtonLayout(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Controls.Canvas.SetLeft(imgRewriteButton, (double)sptRewriteButtonLeft.Value);
+            System.Windows.Controls.Canvas.SetTop(imgRewriteButton, (double)sptRewriteButtonTop.Value);
+            imgRewriteButton.Opacity = 1d - (double)sptRewriteButtonOpacity.Value / 100d;
+        }
+        
+        /// <summary>
+        /// Applies the style for the chosen rewrite animation index, then flags the change unless
+        /// IgnoreChanges is set.
+        /// </summary>
+        private void OnRewriteAnimationChanged(object sender, System.Windows.RoutedEventArgs e) {
+            imgRewriteButton.Style = DoParseButtonStyle(cmbAnimationRewriteButton.SelectedIndex);
+            if (IgnoreChanges) {
+                return;
+            }
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Shows or collapses the save preview from the check box, then flags the change unless
+        /// IgnoreChanges is set.
+        /// </summary>
+        private void OnSaveVisibilityChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
+            if (chkSaveButton.IsChecked.Value) {
+                imgSaveButton.Visibility = System.Windows.Visibility.Visible;
+            }
+            else {
+                imgSaveButton.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            if (IgnoreChanges) {
+                return;
+            }
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Loads the chosen file into SaveButtonBitmap and sizes the save preview to its pixel
+        /// dimensions; a cancelled dialog changes nothing.
+        /// </summary>
+        private void BrowseSaveImage(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Media.Imaging.BitmapImage bitmap = DoBrowseButtonImage();
+            if (bitmap == null) {
+                return;
+            }
+            SaveButtonBitmap = bitmap;
+            imgSaveButton.Source = SaveButtonBitmap;
+            imgSaveButton.Width = SaveButtonBitmap.PixelWidth;
+            imgSaveButton.Height = SaveButtonBitmap.PixelHeight;
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Clears the save bitmap and preview source and marks the settings modified.
+        /// </summary>
+        private void ClearSaveImage(object sender, System.Windows.RoutedEventArgs e) {
+            SaveButtonBitmap = null;
+            imgSaveButton.Source = null;
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Same position and transparency-to-opacity mapping as the other layout handlers, for the
+        /// save preview.
+        /// </summary>
+        private void UpdateSaveButtonLayout(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Controls.Canvas.SetLeft(imgSaveButton, (double)sptSaveButtonLeft.Value);
+            System.Windows.Controls.Canvas.SetTop(imgSaveButton, (double)sptSaveButtonTop.Value);
+            imgSaveButton.Opacity = 1d - (double)sptSaveButtonOpacity.Value / 100d;
+        }
+        
+        /// <summary>
+        /// Applies the style for the chosen save animation index, then flags the change unless
+        /// IgnoreChanges is set.
+        /// </summary>
+        private void OnSaveAnimationChanged(object sender, System.Windows.RoutedEventArgs e) {
+            imgSaveButton.Style = DoParseButtonStyle(cmbAnimationSaveButton.SelectedIndex);
+            if (IgnoreChanges) {
+                return;
+            }
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Shows or collapses the query preview from the check box, then flags the change unless
+        /// IgnoreChanges is set.
+        /// </summary>
+        private void OnQueryVisibilityChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
+            if (chkQueryButton.IsChecked.Value) {
+                imgQueryButton.Visibility = System.Windows.Visibility.Visible;
+            }
+            else {
+                imgQueryButton.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            if (IgnoreChanges) {
+                return;
+            }
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Loads the chosen file into QueryButtonBitmap and sizes the query preview to its pixel
+        /// dimensions.
+        /// </summary>
+        private void BrowseQueryImage(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Media.Imaging.BitmapImage bitmap = DoBrowseButtonImage();
+            if (bitmap == null) {
+                return;
+            }
+            QueryButtonBitmap = bitmap;
+            imgQueryButton.Source = QueryButtonBitmap;
+            imgQueryButton.Width = QueryButtonBitmap.PixelWidth;
+            imgQueryButton.Height = QueryButtonBitmap.PixelHeight;
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Clears the query bitmap and preview source and marks the settings modified.
+        /// </summary>
+        private void ClearQueryImage(object sender, System.Windows.RoutedEventArgs e) {
+            QueryButtonBitmap = null;
+            imgQueryButton.Source = null;
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Same position and transparency-to-opacity mapping, for the query preview.
+        /// </summary>
+        private void UpdateQueryButtonLayout(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Controls.Canvas.SetLeft(imgQueryButton, (double)sptQueryButtonLeft.Value);
+            System.Windows.Controls.Canvas.SetTop(imgQueryButton, (double)sptQueryButtonTop.Value);
+            imgQueryButton.Opacity = 1d - (double)sptQueryButtonOpacity.Value / 100d;
+        }
+        
+        /// <summary>
+        /// Applies the style for the chosen query animation index, then flags the change unless
+        /// IgnoreChanges is set.
+        /// </summary>
+        private void OnQueryAnimationChanged(object sender, System.Windows.RoutedEventArgs e) {
+            imgQueryButton.Style = DoParseButtonStyle(cmbAnimationQueryButton.SelectedIndex);
+            if (IgnoreChanges) {
+                return;
+            }
+            IsModified = true;
+        }
+        
+        /// <summary>
+        /// Shows the image dialog shared by every browse handler in this file and loads the chosen
+        /// file fully into memory. Title, default extension and filter come from the resource
+        /// string table. Returns null when the dialog is cancelled or the file cannot be loaded;
+        /// a load failure is reported to the user instead of escaping from the click handler.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage DoBrowseButtonImage() {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Title = StringLookup.ResourceStrings.GetString(21642);
             dialog.DefaultExt = StringLookup.ResourceStrings.GetString(20520);
             dialog.Filter = StringLookup.ResourceStrings.GetString(20598);
             System.Nullable<bool> result = dialog.ShowDialog();
+            // Only an explicit false from ShowDialog ends the browse early.
             if (result == false) {
-                return;
-            }
-            WriteColorButtonBitmap = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(dialog.FileName));
-            imgWriteColorButton.Source = WriteColorButtonBitmap;
-            imgWriteColorButton.Width = WriteColorButtonBitmap.PixelWidth;
-            imgWriteColorButton.Height = WriteColorButtonBitmap.PixelHeight;
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Resets the write color bitmap and preview source and flags the settings as modified.
-        /// </summary>
-        private void ClearWriteColorImage(object sender, System.Windows.RoutedEventArgs e) {
-            WriteColorButtonBitmap = null;
-            imgWriteColorButton.Source = null;
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Transparency spinner to opacity for the write color preview: a value of 100 gives
-        /// opacity 0, which makes the image invisible while it stays Visible.
-        /// </summary>
-        private void UpdateWriteColorButtonLayout(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.Controls.Canvas.SetLeft(imgWriteColorButton, (double)sptWriteColorButtonLeft.Value);
-            System.Windows.Controls.Canvas.SetTop(imgWriteColorButton, (double)sptWriteColorButtonTop.Value);
-            imgWriteColorButton.Opacity = 1d - (double)sptWriteColorButtonOpacity.Value / 100d;
-        }
-        
-        /// <summary>
-        /// Check box state drives the rewrite preview's Visibility; IsChecked must have a value.
-        /// </summary>
-        private void OnRewriteVisibilityChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
-            if (chkRewriteButton.IsChecked.Value) {
-                imgRewriteButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                imgRewriteButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (IgnoreChanges) {
-                return;
-            }
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Loads the chosen file into RewriteButtonBitmap, shows it on the rewrite preview at its
-        /// pixel size and flags the change.
-        /// </summary>
-        private void BrowseRewriteImage(object sender, System.Windows.RoutedEventArgs e) {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Title = StringLookup.ResourceStrings.GetString(21642);
-            dialog.DefaultExt = StringLookup.ResourceStrings.GetString(20520);
-            dialog.Filter = StringLookup.ResourceStrings.GetString(20598);
-            System.Nullable<bool> result = dialog.ShowDialog();
-            if (result == false) {
-                return;
-            }
-            RewriteButtonBitmap = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(dialog.FileName));
-            imgRewriteButton.Source = RewriteButtonBitmap;
-            imgRewriteButton.Width = RewriteButtonBitmap.PixelWidth;
-            imgRewriteButton.Height = RewriteButtonBitmap.PixelHeight;
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Clears the rewrite bitmap and its preview source; the element keeps its last size.
-        /// </summary>
-        private void ClearRewriteImage(object sender, System.Windows.RoutedEventArgs e) {
-            RewriteButtonBitmap = null;
-            imgRewriteButton.Source = null;
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Canvas position comes straight from the left and top spinners, and opacity is 1 minus
-        /// the transparency percentage divided by 100.
-        /// </summary>
-        private void UpdateRewriteButtonLayout(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.Controls.Canvas.SetLeft(imgRewriteButton, (double)sptRewriteButtonLeft.Value);
-            System.Windows.Controls.Canvas.SetTop(imgRewriteButton, (double)sptRewriteButtonTop.Value);
-            imgRewriteButton.Opacity = 1d - (double)sptRewriteButtonOpacity.Value / 100d;
-        }
-        
-        /// <summary>
-        /// Applies the style for the chosen rewrite animation index, then flags the change unless
-        /// IgnoreChanges is set.
-        /// </summary>
-        private void OnRewriteAnimationChanged(object sender, System.Windows.RoutedEventArgs e) {
-            imgRewriteButton.Style = DoParseButtonStyle(cmbAnimationRewriteButton.SelectedIndex);
-            if (IgnoreChanges) {
-                return;
-            }
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Shows or collapses the save preview from the check box, then flags the change unless
-        /// IgnoreChanges is set.
-        /// </summary>
-        private void OnSaveVisibilityChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
-            if (chkSaveButton.IsChecked.Value) {
-                imgSaveButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                imgSaveButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (IgnoreChanges) {
-                return;
-            }
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Loads the chosen file into SaveButtonBitmap and sizes the save preview to its pixel
-        /// dimensions; a cancelled dialog changes nothing.
-        /// </summary>
-        private void BrowseSaveImage(object sender, System.Windows.RoutedEventArgs e) {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Title = StringLookup.ResourceStrings.GetString(21642);
-            dialog.DefaultExt = StringLookup.ResourceStrings.GetString(20520);
-            dialog.Filter = StringLookup.ResourceStrings.GetString(20598);
-            System.Nullable<bool> result = dialog.ShowDialog();
-            if (result == false) {
-                return;
-            }
-            SaveButtonBitmap = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(dialog.FileName));
-            imgSaveButton.Source = SaveButtonBitmap;
-            imgSaveButton.Width = SaveButtonBitmap.PixelWidth;
-            imgSaveButton.Height = SaveButtonBitmap.PixelHeight;
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Clears the save bitmap and preview source and marks the settings modified.
-        /// </summary>
-        private void ClearSaveImage(object sender, System.Windows.RoutedEventArgs e) {
-            SaveButtonBitmap = null;
-            imgSaveButton.Source = null;
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Same position and transparency-to-opacity mapping as the other layout handlers, for the
-        /// save preview.
-        /// </summary>
-        private void UpdateSaveButtonLayout(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.Controls.Canvas.SetLeft(imgSaveButton, (double)sptSaveButtonLeft.Value);
-            System.Windows.Controls.Canvas.SetTop(imgSaveButton, (double)sptSaveButtonTop.Value);
-            imgSaveButton.Opacity = 1d - (double)sptSaveButtonOpacity.Value / 100d;
-        }
-        
-        /// <summary>
-        /// Applies the style for the chosen save animation index, then flags the change unless
-        /// IgnoreChanges is set.
-        /// </summary>
-        private void OnSaveAnimationChanged(object sender, System.Windows.RoutedEventArgs e) {
-            imgSaveButton.Style = DoParseButtonStyle(cmbAnimationSaveButton.SelectedIndex);
-            if (IgnoreChanges) {
-                return;
-            }
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Shows or collapses the query preview from the check box, then flags the change unless
-        /// IgnoreChanges is set.
-        /// </summary>
-        private void OnQueryVisibilityChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
-            if (chkQueryButton.IsChecked.Value) {
-                imgQueryButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                imgQueryButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (IgnoreChanges) {
-                return;
-            }
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Loads the chosen file into QueryButtonBitmap and sizes the query preview to its pixel
-        /// dimensions.
-        /// </summary>
-        private void BrowseQueryImage(object sender, System.Windows.RoutedEventArgs e) {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Title = StringLookup.ResourceStrings.GetString(21642);
-            dialog.DefaultExt = StringLookup.ResourceStrings.GetString(20520);
-            dialog.Filter = StringLookup.ResourceStrings.GetString(20598);
-            System.Nullable<bool> result = dialog.ShowDialog();
-            if (result == false) {
-                return;
-            }
-            QueryButtonBitmap = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(dialog.FileName));
-            imgQueryButton.Source = QueryButtonBitmap;
-            imgQueryButton.Width = QueryButtonBitmap.PixelWidth;
-            imgQueryButton.Height = QueryButtonBitmap.PixelHeight;
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Clears the query bitmap and preview source and marks the settings modified.
-        /// </summary>
-        private void ClearQueryImage(object sender, System.Windows.RoutedEventArgs e) {
-            QueryButtonBitmap = null;
-            imgQueryButton.Source = null;
-            IsModified = true;
-        }
-        
-        /// <summary>
-        /// Same position and transparency-to-opacity mapping, for the query preview.
-        /// </summary>
-        private void UpdateQueryButtonLayout(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.Controls.Canvas.SetLeft(imgQueryButton, (double)sptQueryButtonLeft.Value);
-            System.Windows.Controls.Canvas.SetTop(imgQueryButton, (double)sptQueryButtonTop.Value);
-            imgQueryButton.Opacity = 1d - (double)sptQueryButtonOpacity.Value / 100d;
-        }
-        
-        /// <summary>
-        /// Applies the style for the chosen query animation index, then flags the change unless
-        /// IgnoreChanges is set.
-        /// </summary>
-        private void OnQueryAnimationChanged(object sender, System.Windows.RoutedEventArgs e) {
-            imgQueryButton.Style = DoParseButtonStyle(cmbAnimationQueryButton.SelectedIndex);
-            if (IgnoreChanges) {
-                return;
-            }
-            IsModified = true;
+                return null;
+            }
+            try {
+                // The chosen path becomes an absolute file Uri. OnLoad decodes every pixel before
+                // EndInit returns and then closes the file, so a damaged image fails here and the
+                // file can be replaced or deleted while the bitmap is in use.
+                System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new System.Uri(dialog.FileName);
+                bitmap.EndInit();
+                return bitmap;
+            }
+            catch (System.Exception ex) {
+                // Decoders throw several unrelated exception types, so any failure is shown and the
+                // caller keeps its current bitmap and image.
+                System.Windows.MessageBox.Show(this, ex.Message, dialog.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return null;
+            }
         }
         
         /// <summary>
